The load-scene case follows exactly one load. It checks that a request made while a load runs is dropped, but nothing checks that the loader accepts a new request once that load is over. A loader that stayed busy, or kept its timer or level state from the previous load, would still pass, although players move between scenes many times in a session. We want a case that reloads the title twice in a row and holds the second load to the same loading screen, minimum time, state order and cleanup as the first. The existing checks must stay as strict as they are.

The load-scene case opens the title, keeps the current level manager in oldLevel, runs a LoadScene action whose sceneName is Title, and then follows the new level manager until LevelState is Running. Along the way it asks the loader for Town and expects that request to be dropped. So the case covers one accepted load and one refused request, and the refusal is tested only while the accepted load is in progress.

That leaves a gap at the other end of the rule. If a loader refuses requests while it is busy, it has to stop being busy when it finishes. The loader probably decides this from some static or shared state, since SceneLoader.LoadScene is a static call, and state of that kind is easy to leave set by mistake. A case with a single accepted load cannot notice it, because nothing after that load asks for another one.

Take a loader that never clears its busy mark. Under the present lines the Title request is accepted, Town is dropped, and the states come out as WaitForSceneLoad, WaitForLevelSetup, UnloadingSceneLoader, SpawnPlayers and Running, so the state comparison is satisfied. With a second reload, the request after Running is dropped too, the Loading scene never appears, and the wait for it cannot be met. RunUntil probably gives up after some limit and fails the test there, though how it reports that still has to be checked.

Now take a healthy loader. The first reload leaves one name in the unloaded list, Title, and the second leaves Title and Title. The second load gives the same five states, this time from a third level manager, counting the one that OpenTitle brings up. The new case pins down both of these: the five states for the second load, and the two-entry list at the end.

The most important detail is which level manager counts as old. Both loads go to the same scene, so scene names cannot tell the levels apart, and the comment above the action already says as much. For the second load the comparison has to be against the manager that the first load produced. If I reused the one captured before the first load, the wait would be over at once, because LevelState is already Running and the instance already differs. The list would hold only Running, and the case would say nothing about the second load. I therefore capture LevelManager.Instance again between the two.

The loop that records states has to run for both loads, and it is subtle enough that I do not want it twice. It adds a state only for a manager that exists and is not the old one, and only when the state differs from the last one recorded. I move it unchanged into a private helper that takes the old level manager and returns the list. The condition that ends the wait moves with it, so the first case collects exactly what it collects today.

The expected order of states becomes one static array that both cases compare against. I could write the five names out a second time, but then a renamed state would need two corrections, and the point of the new case is that the second load matches the first. One shared list states that directly. The comparison in the first case keeps the same five values in the same order, so it is no looser.

The reload itself also becomes a small helper, because it is now needed three times. It creates a fresh Exit object on each call instead of keeping one component and executing it again. The first Exit probably belongs to the title scene and goes away when that scene is unloaded, so an action kept from before the load could be a destroyed object by the time of the second request. A new object avoids depending on that.

I considered simply extending the existing case with another load at its end. It already covers the loading icon, the companion image, the dropped request and the timing, and a failure in a second load would then be reported under a name that speaks of a new level running through its states. A separate case gives that failure its own name. I also considered a parameterised case with a number of loads, but one repetition is enough to expose leftover state, and the parameter would only hide which load is being checked.

The second load should also hold the loading screen for its minimum time. The existing case takes loadStart one frame after the Loading scene appears and requires at least 1.5 seconds of game time. If the loader kept its start time from the first load, the second would be let through too early. Suppose the stale time lies 2 seconds back: the 1.5 seconds already seem to have passed, and the screen closes almost at once. I measure the second load from the same point, one frame after Loading appears, so the same bound applies.

Cleanup is worth checking twice within the new case. After the first load I require that SceneLoader.CurrentSceneLoader is null, which puts a leftover loader at the moment it is left over and not at a later wait. After the second load I check that the Loading scene is gone, the current loader is null and no _SceneLoader object can be found. A loader that cleans up only the first time would then be caught. The closing check on EngineLoop.Exceptions covers errors raised in frames, such as a handler reaching into the destroyed first level.

The recording of unloaded names needs no change. The opening comment explains that the constructor subscribes and Dispose unsubscribes, so the list holds only this test's own unloads, and xunit builds a new instance of the class for every case. Two entries in the new case therefore cannot leak into another one. The opening comment does need a few more words, because it describes what the load-scene action is checked for, and that now includes a repeated load.

@@ -1,6 +1,7 @@
 /*
  * Checks two ways into a new scene through the scene loader. The load-scene action passes through
- * the loading screen and steps the new level manager through its states. The start-run action
+ * the loading screen and steps the new level manager through its states, and does so again when
+ * it is used a second time after the first load is over. The start-run action
  * resets the run's data and builds the generated zone from the scene creator's prefab. The
  * constructor subscribes to the loader's static pre-unload event and Dispose unsubscribes, so the
  * list of unloaded names holds only this test's unloads.
@@ -15,6 +16,12 @@
 {
     public class SceneLoadingTests : StartTest
     {
+        // Every load of a level passes through these states, in this order.
+        private static readonly string[] NewLevelStates =
+        {
+            "WaitForSceneLoad", "WaitForLevelSetup", "UnloadingSceneLoader", "SpawnPlayers", "Running",
+        };
+
         private readonly List<string> unloaded = new List<string>();
 
         public SceneLoadingTests()
@@ -35,7 +42,7 @@
             LevelManager oldLevel = LevelManager.Instance;
             // This reloads Title itself, so the level manager captured above is what tells the old
             // level apart from the new one.
-            Objects.Child(null, "Exit").AddComponent<LoadScene>().Set("sceneName", "Title").ExecuteAction();
+            this.ReloadTitle();
             // A second request while a load runs is dropped.
             SceneLoader.LoadScene("Town");
             RunUntil(() => IsLoaded("Loading"));
@@ -46,21 +53,7 @@
             Assert.Equal(Animator.StringToHash("Idle"), Object.FindObjectOfType<LoadingIcon>().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash);
             float loadStart = Time.time;
 
-            List<string> states = new List<string>();
-            RunUntil(
-                () =>
-                {
-                    // A state is recorded only for the new level manager and only when it differs
-                    // from the last one recorded, so the list holds each state once, in order.
-                    if (LevelManager.Instance != null && LevelManager.Instance != oldLevel && LevelState != (states.Count > 0 ? states[states.Count - 1] : null))
-                    {
-                        states.Add(LevelState);
-                    }
-
-                    return LevelState == "Running" && LevelManager.Instance != oldLevel;
-                });
-
-            Assert.Equal(new[] { "WaitForSceneLoad", "WaitForLevelSetup", "UnloadingSceneLoader", "SpawnPlayers", "Running" }, states);
+            Assert.Equal(NewLevelStates, this.RunUntilNewLevelRuns(oldLevel));
             // The time is counted from the loading screen's first frame, so the load must take at
             // least 1.5 seconds of game time.
             Assert.True(Time.time - loadStart >= 1.5f);
@@ -69,6 +62,33 @@
             Assert.Equal(new[] { "Title" }, this.unloaded);
             Assert.False(IsLoaded("Loading"));
             Assert.False(IsLoaded("Town"));
+            Assert.Null(SceneLoader.CurrentSceneLoader);
+            Assert.Null(GameObject.Find("_SceneLoader"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void LoadSceneActionRunsAFullLoadAgainAfterTheFirstOneIsOver()
+        {
+            OpenTitle();
+            LevelManager firstLevel = LevelManager.Instance;
+            this.ReloadTitle();
+            this.RunUntilNewLevelRuns(firstLevel);
+            Assert.Null(SceneLoader.CurrentSceneLoader);
+
+            // The level from the first reload is the old one now. Comparing with the level before
+            // it would end the wait at once.
+            LevelManager secondLevel = LevelManager.Instance;
+            this.ReloadTitle();
+            RunUntil(() => IsLoaded("Loading"));
+            EngineLoop.RunFrame();
+            float loadStart = Time.time;
+
+            Assert.Equal(NewLevelStates, this.RunUntilNewLevelRuns(secondLevel));
+            // The minimum time counts afresh for the second load.
+            Assert.True(Time.time - loadStart >= 1.5f);
+            Assert.Equal(new[] { "Title", "Title" }, this.unloaded);
+            Assert.False(IsLoaded("Loading"));
             Assert.Null(SceneLoader.CurrentSceneLoader);
             Assert.Null(GameObject.Find("_SceneLoader"));
             Assert.Empty(EngineLoop.Exceptions);
@@ -107,6 +127,36 @@
         }
 
         /// <summary>
+        /// Runs a load-scene action for Title from a new object.
+        /// </summary>
+        private void ReloadTitle()
+        {
+            Objects.Child(null, "Exit").AddComponent<LoadScene>().Set("sceneName", "Title").ExecuteAction();
+        }
+
+        /// <summary>
+        /// Runs frames until a level manager other than the old one is Running and returns the
+        /// states it went through.
+        /// </summary>
+        private List<string> RunUntilNewLevelRuns(LevelManager oldLevel)
+        {
+            List<string> states = new List<string>();
+            RunUntil(
+                () =>
+                {
+                    // A state is recorded only for the new level manager and only when it differs
+                    // from the last one recorded, so the list holds each state once, in order.
+                    if (LevelManager.Instance != null && LevelManager.Instance != oldLevel && LevelState != (states.Count > 0 ? states[states.Count - 1] : null))
+                    {
+                        states.Add(LevelState);
+                    }
+
+                    return LevelState == "Running" && LevelManager.Instance != oldLevel;
+                });
+            return states;
+        }
+
+        /// <summary>
         /// Handles the loader's pre-unload event and keeps scene names in the order they are
         /// unloaded.
         /// </summary>
